When a spin awards instant free spins, the gong shows the number won and the view holds on each award for a fixed time, with a further pause after the last one. A skip during those holds has no effect until the full time has run. Skipping should end the current hold and the closing pause promptly. Unskipped timing should stay the same, so impatient players are not kept waiting.

After the payline is drawn, CycleBonusSymbols waits on WaitForSeconds(2f) before it hides the spin count and the payline. Once the last award is done it waits on WaitForSeconds(1f) before it clears symbolsFading. Neither wait looks at Skip, because WaitForSeconds cannot be interrupted by a flag. The summary promises that Skip ends the sequence early, yet a skip raised while the count is showing changes nothing until the timer runs out. That hold is the moment a player is most likely to skip, since everything worth seeing is already on screen.

I replace both waits with a small coroutine, HoldUnlessSkipped, which counts elapsed time frame by frame and returns as soon as Skip is true. Breaking out of the method on a skip would be worse: it would jump over zeroSpinsText.SetActive(false) and HidePayline, leaving the count and the line on screen. Ending only the wait lets the existing cleanup run in its usual order. The helper adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a sped-up game still shortens the hold in proportion.

Take a single award with Skip set 0.3 seconds into the hold. At present the count stays up for another 1.7 seconds and the closing pause adds a full second, so about 2.7 seconds pass before the coroutine finishes. With the new waits, the hold ends on the next frame it checks, the count and payline are hidden, and the closing pause returns without waiting. With no skip, the two holds still last 2 seconds and 1 second, give or take a frame.

The free-spin controller starts CycleBonusSymbols with its own StartCoroutine, while the spin-complete handler starts it on coroutainer. I therefore start the helper on the view itself. If it ran on coroutainer and something stopped all coroutines there, the controller's copy could be left waiting on a nested coroutine that never finishes. A helper left running on the view after its parent is stopped is harmless, as it only counts and returns. If Skip is already true when the hold begins, the loop body never runs and the count disappears almost as soon as the payline is drawn, which is what a skip should do. Any code that sets Skip shortens the hold, not just a player's tap, and that seems right to me.

One thing needs checking. The closing Clear can now come up to three seconds sooner, and symbols dropped from the list no longer get their alpha restored by KillPaylineCycle. The fades have probably finished by the time the payline is drawn, but FadeSymbol's duration should be confirmed. A test should pin three cases: no skip keeps the 2 and 1 second holds, a skip mid-hold hides the count and payline within a frame or so, and a skip during the closing pause still leaves symbolsFading empty. The summary also has to say that the hold itself now responds to Skip.

@@ -502,7 +502,8 @@
 	/// <summary>
 	/// Shows each instant free-spin award in turn. It fades the bonus symbols along the payline,
 	/// flies a doober to the gong, shows the spin count on the gong, draws the payline and holds
-	/// for two seconds. Skip ends it early and empties symbolsFading.
+	/// for two seconds. Skip cuts the current hold and the closing pause short, keeps further
+	/// awards from being shown and empties symbolsFading.
 	/// </summary>
 	public IEnumerator CycleBonusSymbols(ISpinResult spinResult)
 	{
@@ -573,7 +574,9 @@
 			tk2dSprite component = zeroSpinsText.transform.Find("Spins").GetComponent<tk2dSprite>();
 			component.SetSprite(spriteName);
 			yield return coroutainer.StartCoroutine(DrawPayline(hitPayline, mask, spinResult));
-			yield return new WaitForSeconds(2f);
+			// Started on this view rather than on coroutainer, so that stopping the coroutainer's
+			// coroutines cannot leave a caller waiting on a hold that never ends.
+			yield return StartCoroutine(HoldUnlessSkipped(2f));
 			zeroSpinsText.SetActive(false);
 			UnityEngine.Object.Destroy(goingToFx);
 			// The payline is hidden only if no newer result has replaced this one.
@@ -582,10 +585,25 @@
 				HidePayline(hitPayline);
 			}
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(HoldUnlessSkipped(1f));
 		// The list is cleared without restoring alpha; KillPaylineCycle restores alpha only for
 		// symbols still listed.
 		symbolsFading.Clear();
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until Skip is set, whichever comes first. Time is
+	/// scaled by Time.timeScale, as it is with WaitForSeconds. Returns at once if Skip is already
+	/// set.
+	/// </summary>
+	private IEnumerator HoldUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !Skip)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
